A row that ArgosCSVPacket writes out as an SDPT_ARGOSCSV line cannot be loaded again. Splitting that line and handing it to the list constructor puts values in the wrong fields, starting with the tag landing in programNumber, and the sensor payload is never decoded. Nothing signals the mistake, because failures are swallowed.

We want the class to accept its own written lines as well as Argos export rows, restoring every column the line carries and decoding the payload. Reading export rows and the text ToString produces must stay exactly as they are.

The list constructor knows one layout: the Argos export, 28 columns at indices 0 to 27, with platformType at 2, platformName at 4 and rawData at 27. ToString writes a different one. It puts SDPT_ARGOSCSV in front and, as the comment on PACKET_FORMAT says, names only 26 columns after it, because platformType and platformName are left out. A written line therefore splits into 27 items, and none of the class's code can take those items back.

The constructor doesn't notice. With a line that starts SDPT_ARGOSCSV,1234,56789,KX, it sets programNumber to SDPT_ARGOSCSV, platformId to 1234 and platformType to 56789. platformModel at index 3 comes out as KX, but only by luck: the tag pushes everything along by one and the missing platformType pulls it back by one. A quick look at the object could easily miss that the neighbours are wrong.

The tail is worse. The written level sits where the constructor reads date, the written doppler where it reads level, and the hex payload where it reads doppler. Then data[27] does not exist, so the indexer throws and the surrounding catch absorbs it. The caller ends up with a packet whose rawData and rawDataPacket are both null, and whose text fields look filled in but are mostly misplaced.

The two layouts can be told apart cheaply. A written line always begins with the exact text SDPT_ARGOSCSV, and an export row begins with a program number, which never looks like that. So I can compare the first item with the tag and choose the layout from that, without counting columns. Counting would be weaker: a 27-item list might be a written line or an export row that lost its last column, and the second must keep behaving as it does now.

I prefer recognising the tag in the existing constructor to adding a separate entry point. The constructor already takes a split list, and code that loops over the lines of a file probably shouldn't have to sort them by origin first. It also means the misread described above cannot happen by calling the wrong thing. A constructor taking the whole line as a string would bring in splitting rules this class has so far left to its callers.

The other option is to leave the reader alone and make ToString write the export order with all 28 columns. That would make the two sides match, but it changes a text format that saved files and other readers may rest on, and lines already written would still be unreadable. The output has to stay as it is, so the reader is the side that learns.

For the tagged layout I write the assignments out by name and index, in readTaggedRow, just as the export side does. Shuffling the list into export order and running it through the existing assignments would be shorter, but it would need invented placeholders for platformType and platformName, and the swap between duration and bestMsgDate would be buried in index arithmetic. Spelled out, the method can be checked against PACKET_FORMAT line by line: duration at 5, bestMsgDate at 6, rawData at 26.

Decoding the payload has to happen for both layouts, and I don't want it written twice. It moves into its own method, decodeRawData, which works from the rawData field and no longer from a local step in the constructor. The order matters: it runs only once the text columns are in place, since some payload types are probably completed from the row's position and date columns. For a tagged row, readTaggedRow finishes first and decoding follows, the same sequence an export row goes through.

Failure behaviour carries over. If a tagged line is cut short, the missing index throws inside the constructor's try, the fields before it keep their values, and decodeRawData is never reached. That is what a short export row does today. An empty list still throws at data[0], now in the comparison instead of the assignment, and a null list still fails inside the same try. The decode method keeps its own outer catch, so bad hex text leaves the text fields intact.

With the same example line, the constructor now gives programNumber 1234, platformId 56789 and platformModel KX, with platformType and platformName left null because the line never held them. date, level and doppler hold their own values, rawData holds the hex, and rawDataPacket is whatever its first byte selects. Calling ToString on that object gives the line back unchanged. An export row starting 1234,56789 fails the tag comparison and takes the old path with the same indices.

There is one small difference in a round trip. A field that was null when written comes back as an empty string, since an empty column is all the line can show. The written text is identical either way, so I leave it. A packet made with the parameterless constructor writes the tag and 26 empty columns; reading that back gives empty fields and, as long as the hex conversion yields nothing for empty text, no decoded packet.

One limit stays. ToString puts values out unquoted, so a value that itself holds a comma adds a column and shifts everything after it when the line is split. Fixing that means quoting on output, which changes the format, so I note it in the comment on readTaggedRow instead. The column-definition text also starts with the tag, so a caller that feeds that line in would get the column names as values; skipping such heading lines remains the caller's business, and I still have to check whether any loader passes them in.

The tag now has a meaning on both the writing and the reading side, so it should have one definition. I give it a constant, PACKET_TAG, and build PACKET_FORMAT and the start of ToString from it. PACKET_FORMAT stays a compile-time constant with the same characters. That matters because the definitions listing elsewhere in the program is assembled from the format value of a fresh ArgosCSVPacket, and there is a test that looks for ",c20,c21,c22," in the output for an export row. Neither should see any difference.

Several comments become wrong or incomplete and need to follow: the overview at the top, the remark that the list constructor reads both platform columns, the constructor's own description of its indices, and the mention of 28 text fields beside the inner try. ToString also gets a reminder that readTaggedRow depends on its order, since a column moved in one place and not the other would bring back exactly this kind of quiet misplacement.

The test worth having builds a packet from 28 distinct values, writes it, splits the text at commas, reads it again and compares every field except platformType and platformName, which should be null. Comparing only the two output strings would miss a pair of columns swapped on both sides. I would add a tagged line with a valid payload that checks the type of rawDataPacket, and one cut to 26 items that leaves rawData and rawDataPacket null while doppler is still set.

@@ -1,9 +1,11 @@
 /*
  * Turns one row of an Argos CSV export, already split into a list of strings, into a packet that
  * keeps each column as text and also decodes the row's hex sensor data. The list constructor
- * copies 28 columns by position, converts the last one to bytes, and lets the first byte pick
+ * copies the columns by position, converts the last one to bytes, and lets the first byte pick
  * which tag packet class parses that payload; the result is kept in rawDataPacket. ToString writes
- * the row back as a line tagged SDPT_ARGOSCSV, in the column order named by PACKET_FORMAT.
+ * the row back as a line tagged SDPT_ARGOSCSV, in the column order named by PACKET_FORMAT. That
+ * line has fewer columns than an export row and a different order; the list constructor knows it
+ * by its tag and reads it back too.
  * Failures while parsing are swallowed, so a bad row yields a partly filled object instead of an
  * exception.
  */
@@ -14,10 +16,16 @@
     public class ArgosCSVPacket : Packet
     {
         /// <summary>
+        /// First column of every line ToString writes. The list constructor uses it to tell such a
+        /// line from an Argos export row.
+        /// </summary>
+        private const string PACKET_TAG = "SDPT_ARGOSCSV";
+
+        /// <summary>
         /// Column names for ToString's output: 26 quoted names after the tag. platformType and
-        /// platformName are not among them, though the list constructor reads both.
-        /// </summary>
-        private const string PACKET_FORMAT = "SDPT_ARGOSCSV," +
+        /// platformName are not among them, so only an export row supplies those two.
+        /// </summary>
+        private const string PACKET_FORMAT = PACKET_TAG + "," +
             "\"programNumber\"," +
             "\"platformId\"," +
             "\"platformModel\"," +
@@ -89,10 +97,12 @@
         }
 
         /// <summary>
-        /// Expects columns in input order at indices 0 to 27, with platformType at 2, platformName
-        /// at 4 and rawData last at 27. A list with fewer than 28 items throws inside the outer
-        /// try: fields assigned before the failing index keep their values, the rest stay null, and
-        /// no payload is decoded.
+        /// Reads either an Argos export row or a line written by ToString and split at its commas.
+        /// A first item equal to PACKET_TAG marks the written line, which readTaggedRow handles.
+        /// An export row has its columns at indices 0 to 27, with platformType at 2, platformName
+        /// at 4 and rawData last at 27. A list with too few items (under 28 for an export row,
+        /// under 27 for a written line) throws inside the try: fields assigned before the failing
+        /// index keep their values, the rest stay null, and no payload is decoded.
         /// </summary>
         public ArgosCSVPacket(List<string> data)
         {
@@ -100,6 +110,14 @@
 
             try
             {
+                // An export row starts with a program number, never with the tag.
+                if (data[0] == PACKET_TAG)
+                {
+                    readTaggedRow(data);
+                    decodeRawData();
+                    return;
+                }
+
                 programNumber = data[0];
                 platformId = data[1];
                 platformType = data[2];
@@ -131,11 +149,63 @@
                 doppler = data[26];
                 rawData = data[27];
 
+                decodeRawData();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the columns of a line written by ToString: the tag at index 0, then the 26
+        /// columns in PACKET_FORMAT order. platformType and platformName are not in such a line
+        /// and stay null. ToString does not quote its values, so one that contains a comma shifts
+        /// the columns after it. A short list throws, which the list constructor absorbs.
+        /// </summary>
+        private void readTaggedRow(List<string> data)
+        {
+            programNumber = data[1];
+            platformId = data[2];
+            platformModel = data[3];
+            satellite = data[4];
+            // Written lines have duration before bestMsgDate, the reverse of an export row.
+            duration = data[5];
+            bestMsgDate = data[6];
+            nBMessage = data[7];
+            message120 = data[8];
+            bestLevel = data[9];
+            frequency = data[10];
+            locationDate = data[11];
+            latitude = data[12];
+            longitude = data[13];
+            altitude = data[14];
+            locationClass = data[15];
+            gpsSpeed = data[16];
+            gpsHeading = data[17];
+            bestDate = data[18];
+            compression = data[19];
+            aType = data[20];
+            alarm = data[21];
+            concatenated = data[22];
+            date = data[23];
+            level = data[24];
+            doppler = data[25];
+            rawData = data[26];
+        }
+
+        /// <summary>
+        /// Decodes rawData into rawDataPacket. Call it only after the text columns are set, since
+        /// some payloads are completed from them.
+        /// </summary>
+        private void decodeRawData()
+        {
+            try
+            {
                 // rawData holds the sensor payload as hex text; a null rawData makes ToCharArray
                 // throw, and the outer catch absorbs it.
                 byte[] testBytes = hexStrToBytes(rawData.ToCharArray());
 
-                // Separate try, so a failure while decoding the payload leaves the 28 text fields
+                // Separate try, so a failure while decoding the payload leaves the text fields
                 // already set. rawDataPacket is assigned only after its constructor returns, so it
                 // stays null if that constructor throws.
                 try
@@ -218,13 +288,14 @@
 		}
 
         /// <summary>
-        /// Writes the fields in the PACKET_FORMAT order.
+        /// Writes the fields in the PACKET_FORMAT order. readTaggedRow reads the same order back,
+        /// so the two must change together.
         /// </summary>
         public override string ToString()
         {
             // Concatenating a null field yields an empty column, so fields left unset by a short
             // row still keep the column count and position of every later value.
-            return "SDPT_ARGOSCSV," +
+            return PACKET_TAG + "," +
             programNumber + "," +
             platformId + "," +
             platformModel + "," +
